An outgoing scouting operation can report its current progress. An incoming one only keeps raw values and times from when its data arrived, so any screen showing an enemy scout has to work out the countdown and completion itself. An incoming operation should give its remaining seconds and its progress at any moment, by the same rule as an outgoing one.

Progress on both sides should also always be a usable number. Today an outgoing operation that is already over when its data arrives, or has a zero total, can yield not-a-number. The first should read as complete, the second should follow elapsed time alone.

The outgoing record answers the progress question itself: SpyOnInfo.GetProgress takes the completed share, then adds the time-elapsed part of whatever remains, using GetRemainTime against remainTotalTime. The incoming record stops earlier. SpiedOnInfo.SetData stores clientTime, computes targetTime from remainingTime, and copies the server's completedValue and totalValue, but nothing turns those into a current figure. PlayerInvadeInfo copies these raw fields out one by one, so the arithmetic for an incoming scout probably happens on that side, or is not done at all.

Everything needed is already in SpiedOnInfo. The end time is anchored to the client clock when the data arrives, so remaining seconds are just the distance from the current client time to targetTime, clamped to 0 once that moment passes. And remainingTime keeps the seconds the server sent, which is exactly the length the elapsed part has to be measured against. So I need no new field and no further data from the server, only two methods carrying the names SpyOnInfo uses for the same questions.

I don't want to copy the blending formula into the second class. Two copies would drift, and the point is that both directions obey one rule. A common base class would also work, but the two records hold their end time and length under different names and types, so that means reshaping public fields other code reads. A small static method that takes the completed value, the total, the seconds left and the full length is enough. I put it in SpyOnInfo next to the formula's present home, and keep it internal because only these two records should need it.

Sharing the formula makes its weak spots matter more. It divides by remainTotalTime with no check. That value is the remaining seconds at load time, so it is 0 when the stage has already ended by then. Take 40 of 100 completed, length 0 and nothing left: the present lines compute 0.4 + (1 - 0/0) × 0.6 in floating point, which is not a number. The same would hit an incoming scout that arrives with remainingTime 0. With the new lines, no length and no time left gives 1, which is the honest reading of an operation whose time is up.

The other division is by totalValue. With 0 of 0 completed, 60 seconds loaded and 30 left, the share is 0/0 and the whole result is again not a number. I treat a missing total as a share of 0, so the result follows time alone and comes to 0.5. One odd combination remains: a length of 0 with seconds still left. There I return the completed share, since no elapsed fraction can be measured and claiming completion would be wrong.

For ordinary inputs the outgoing result must not move. With 40 of 100 done, 60 seconds loaded and 30 left, the present expression gives 0.4 + 0.5 × 0.6 = 0.7, and the shared method evaluates the same expression on the same numbers. An incoming scout with 25 of 100 done, 80 seconds sent and 20 left now gives 0.25 + 0.75 × 0.75 = 0.8125, where today there is no method to ask. I add no clamp for the case where the seconds left exceed the length: the elapsed factor goes negative there today, and changing that is a separate decision.

There is a small rounding effect on the incoming side. The seconds left are cut to whole seconds while the length is the server's full figure, so an instant after loading 60 seconds the countdown can read 59 and progress can sit one sixtieth of the remainder ahead. That is within a second and never passes 1, so I accept it. The existing public fields and their assignments stay as they are, which means PlayerInvadeInfo can keep copying them and move to the new methods later if that suits it.

Because the shared method takes plain numbers, a test with access to internal members can pin it without touching the clock: the 0.7 case, the already-over case giving 1, the zero total giving 0.5, and zero length with time left giving the completed share. On the incoming record I would check that remaining seconds are 0 once targetTime has passed, and that progress is then 1. The header and the SetData comment should also say that the incoming record now counts down, so that they describe what the class offers.

@@ -2,7 +2,8 @@
  * Client-side records of one outgoing and one incoming scouting operation, each filled from a
  * server message by SetData. SpyOnInfo turns the stage end time into a local DateTime and keeps
  * the remaining seconds at load time. Its progress blends the server's completed share with
- * elapsed local time. SpiedOnInfo anchors its end time to the client clock at load time.
+ * elapsed local time. SpiedOnInfo anchors its end time to the client clock at load time and
+ * derives its remaining seconds and its progress from that, by the same blend.
  */
 using System;
 using GC2GS.p031_SpyOp;
@@ -66,10 +67,23 @@
         /// </summary>
         public float GetProgress()
         {
+            return BlendProgress(this.completedValue, this.totalValue, this.GetRemainTime(), this.remainTotalTime);
+        }
+        /// <summary>
+        /// Progress rule shared by outgoing and incoming operations; times are in seconds.
+        /// </summary>
+        internal static float BlendProgress(long _completed, long _total, int _remain, long _length)
+        {
+            // Without a total there is no completed share, so only elapsed time counts.
+            var fl1 = _total > 0 ? _completed * 1.0f / _total : 0f;
+            // No time was left at load: complete, unless there are seconds left after all.
+            if (_length <= 0)
+            {
+                return _remain > 0 ? fl1 : 1f;
+            }
             // Adds to the completed share the time-elapsed part of what remains: with 40 of 100
             // done, 60 seconds loaded and 30 left, 0.4 + 0.5 × 0.6 = 0.7.
-            var fl1 = this.completedValue * 1.0f / this.totalValue;
-            return fl1 + (1 - this.GetRemainTime() * 1.0f / remainTotalTime) * (1 - fl1);
+            return fl1 + (1 - _remain * 1.0f / _length) * (1 - fl1);
         }
     }
 
@@ -95,7 +109,8 @@
             this.targetVec = new Vector2(_info.getX(), _info.getY());
             this.clientTime = TimeUtil.GetCurrentTimeByClient();
             // The end time is fixed against the client clock when the data arrives, while
-            // remainingTime keeps the server's seconds as received.
+            // remainingTime keeps the server's seconds as received. GetRemainTime counts down to
+            // this end time, and GetProgress takes remainingTime as the full length.
             this.targetTime = clientTime.AddSeconds(remainingTime);
 
             this.uid = _info.getSpyUid();
@@ -106,5 +121,22 @@
             this.totalValue = _info.getTotalValue();
             this.completedValue = _info.getCompletedValue();
         }
+        /// <summary>
+        /// 获取剩余时间
+        /// </summary>
+        public int GetRemainTime()
+        {
+            var now = TimeUtil.GetCurrentTimeByClient();
+            // Clamped to 0 once the end time has passed.
+            var deltaTime = this.targetTime > now ? (int)TimeUtil.GetDeltaTimeInSeconds(this.targetTime, now) : 0;
+            return deltaTime;
+        }
+        /// <summary>
+        /// 获取进度
+        /// </summary>
+        public float GetProgress()
+        {
+            return SpyOnInfo.BlendProgress(this.completedValue, this.totalValue, this.GetRemainTime(), this.remainingTime);
+        }
     }
 }
